ListMergeVars returns every merge var with an empty choice list, even when the service's reply names the options of a dropdown or radio field. Callers should get those options in the order the service sends them, so they can offer or check valid values. Fields without choices should still come back with an empty list.

For each element of the reply, ListMergeVars reads the default, the field type and the other settings from their tokens, but the first argument to the ListMergeVarsResults constructor is a literal new List<string>(). Nothing from the reply ever reaches it. The service describes the options of dropdown and radio fields in a "choices" array, and that argument is most likely the slot meant for them, since it is the only list of strings passed. I can't confirm this from the call alone, so the constructor's parameter still has to be checked.

I want to fill the existing argument rather than add a separate lookup method, because the data already arrives in the same reply and the result type already takes a list. The remaining arguments are conditional expressions, but a list needs a loop, so I build it just before the constructor call. It must be a new list for each merge var, otherwise one field's options would show up on another.

Take an element with tag "COLOR", field_type "dropdown" and choices ["Red", "Blue"]. Today its result carries an empty list; afterwards it carries "Red" then "Blue". An element with tag "FNAME" and no choices token gives an empty list both before and after. The token could also be null or an empty string for a plain text field, so I only read it when it is a JArray, and any other shape leaves the list empty without throwing. Entries are kept as sent, including blank ones, since dropping them would hide what the list really holds.

The merge tag plugin calls ListMergeVars and keeps the same signature, but it now receives filled lists for fields with options. The method's summary says the first argument is always empty, so it has to change too. A test should pin down the order of the options, two choice fields in one reply keeping separate lists, and an empty list for missing, null and empty-string choices.

@@ -142,7 +142,8 @@
         /// <summary>
         /// The reply is expected to be a JSON array, with one element per merge var. Missing tokens
         /// fall back to an empty string, false, order 0 or size 25. The first constructor argument
-        /// is always a new empty list.
+        /// is a new list holding the texts of the "choices" array in reply order. It is empty when
+        /// the merge var has no such array.
         /// </summary>
         public List<ListMergeVarsResults> ListMergeVars(string ListID)
         {
@@ -163,8 +164,22 @@
 
                 foreach (var r in Array)
                 {
+                    // A fresh list is needed for each merge var, so that no two results share
+                    // their choices.
+                    var Choices = new List<string>();
+
+                    // Anything other than an array, such as null or an empty string, is read as
+                    // having no choices.
+                    var ChoiceTokens = r.SelectToken("choices") as JArray;
+
+                    if (ChoiceTokens != null)
+                    {
+                        foreach (var choice in ChoiceTokens)
+                            Choices.Add(choice.ToString());
+                    }
+
                     Results.Add(new ListMergeVarsResults(
-                        new List<string>(),
+                        Choices,
                     (r.SelectToken("default") != null ? r.SelectToken("default").ToString() : string.Empty),
                     (r.SelectToken("field_type") != null ? r.SelectToken("field_type").ToString() : string.Empty),
                     (r.SelectToken("public") != null ? Convert.ToBoolean(r.SelectToken("public").ToString()) : false),
